When turning a drawing result into JSON fails part way, the caller gets an empty object, the same thing it gets when there was no result at all. Counts and line entries that were already converted are thrown away, so a drawing that did happen can look as if nothing was drawn. Keep every part that was fully converted before the failure, and have the returned object say that the conversion failed and in which part. The log entry should name that part and the exception type too. Null results and successful conversions must give what they give today.

ConvertDrawLineResultToJObject builds its object in four stages: the counts, then results, then successful_lines, then failed_lines. All of them sit in one try block, and the object under construction is a local inside that block. When anything throws, the catch cannot reach it, so it logs the exception message and returns a fresh empty JObject. The comment at the top of the method admits this: a failure inside GetSuccessfulLines or GetFailedLines discards everything built so far.

That fallback is worse than it looks, because by this point the drawing is over. The method only describes an outcome, and a problem in the description says nothing about whether lines reached the chart. The drawing tools pass the object straight on to EnrichDrawLineResult, and from there it probably ends up as the answer the assistant reads. An assistant handed an empty object has good reason to assume nothing happened and draw the same lines again. A null result also yields an empty object, so the two cases cannot be told apart.

Take a result with TotalCount 3, SuccessCount 2 and FailedCount 1, whose GetFailedLines throws an InvalidOperationException. At present the caller receives an object with no properties, although the counts, results and successful_lines are all finished. With the change it receives those three parts intact, plus a conversion_error object whose section is failed_lines and whose error_type is InvalidOperationException. If GetSuccessfulLines throws instead, the counts and results survive, section is successful_lines, and both later arrays are absent.

I move the object's declaration in front of the try and keep a small section variable next to it, updated as each stage begins. That gives the catch the two things it lacks: what is finished, and where it stopped. The alternative is a separate try around each stage, which would also rescue failed_lines when only successful_lines breaks. It would need three or four nearly identical catch blocks, or a helper taking delegates, and several errors to report in place of one. For a path that should be rare, I prefer a single catch and one clear marker.

Each array is attached to the object only after it has been filled, and I rely on that order. A stage that fails is therefore missing altogether, never present but short. I also decide against filling the gaps with empty arrays: an empty failed_lines would claim that no line failed, which is exactly the sort of false statement I want to remove. The text in conversion_error says that the named part and whatever follows it are missing, so a reader need not infer that from absent keys.

The counts are a special case. They are assigned through an object initializer, so if one of those properties throws, the assignment never completes and the outer variable still holds its initial empty object. The caller then gets conversion_error alone, with section set to counts. That is still better than today, since it no longer resembles the null case, which keeps returning an object with no properties at all. The method still never returns null and still lets no exception out of the conversion.

The exception's own message stays in the log and does not go into the returned object, because it may carry internal detail that helps nobody reading the answer. The object carries the exception type and a fixed explanation, in the same message and error_type vocabulary the failed line entries use. The log line gains the section and the exception type, as a bare message is often too little to locate the fault. What remains to be checked is whether EnrichDrawLineResult treats an object without properties as its only sign of failure, or assumes all arrays exist once one of them does.

Tests should pin down four things. A null result gives an object with zero properties. A normal result has the four counts and three arrays and no conversion_error. A result whose GetFailedLines throws keeps the earlier parts, lacks failed_lines, and names that section. A result whose count property throws returns only conversion_error. Making those members throw depends on whether DrawLineResult can be subclassed or fed bad data, which I still have to check.

@@ -162,15 +162,21 @@
         /// 将 DrawLineResult 转换为 JObject 对象
         /// </summary>
         /// <param name="result">画线结果</param>
-        /// <returns>JObject 对象，如果转换失败返回空对象</returns>
+        /// <returns>
+        /// JObject 对象；result 为空时返回空对象。转换中途失败时返回已完成的部分，
+        /// 并用 conversion_error 说明失败的位置
+        /// </returns>
         public static JObject ConvertDrawLineResultToJObject(DrawLineResult result)
         {
-            // An exception at any step, including inside GetSuccessfulLines or GetFailedLines,
-            // discards the partly built object and returns an empty one.
+            // Both variables live outside the try so that the catch block can return the sections
+            // finished before an exception, including one thrown inside GetSuccessfulLines or
+            // GetFailedLines, and can name the section that failed.
+            var jObj = new JObject();
+            var section = "counts";
             try
             {
-                // A null result gives an empty object with no count fields, which looks the same
-                // as the exception case.
+                // A null result gives an empty object with no count fields. It has no
+                // conversion_error either, which sets it apart from the exception case.
                 if (result == null)
                 {
                     return new JObject();
@@ -178,7 +184,7 @@
 
                 // The counts are copied as the result reports them; they are not recomputed from
                 // the arrays below.
-                var jObj = new JObject
+                jObj = new JObject
                 {
                     ["total_count"] = result.TotalCount,
                     ["success_count"] = result.SuccessCount,
@@ -186,6 +192,7 @@
                     ["is_all_success"] = result.IsAllSuccess
                 };
 
+                section = "results";
                 // 添加所有线条的结果（数组）
                 var resultsArray = new JArray();
                 // When Results is null, "results" is still written as an empty array, so the key
@@ -206,6 +213,7 @@
                 }
                 jObj["results"] = resultsArray;
 
+                section = "successful_lines";
                 // 添加成功的线条（数组）
                 var successfulArray = new JArray();
                 // Successful lines come from the result's own GetSuccessfulLines instead of being
@@ -225,6 +233,7 @@
                 }
                 jObj["successful_lines"] = successfulArray;
 
+                section = "failed_lines";
                 // 添加失败的线条（数组）
                 var failedArray = new JArray();
                 var failedLines = result.GetFailedLines();
@@ -244,15 +253,24 @@
                 }
                 jObj["failed_lines"] = failedArray;
 
-                // The object always has four counts plus "results", "successful_lines" and
-                // "failed_lines", even when those arrays are empty.
+                // When no section fails, the object has four counts plus "results",
+                // "successful_lines" and "failed_lines", even when those arrays are empty.
                 return jObj;
             }
             catch (Exception e)
             {
-                LoggerAi.Error($"ConvertDrawLineResultToJObject 异常: {e.Message}");
-                // Returning an empty object keeps the method's result non-null on failure.
-                return new JObject();
+                LoggerAi.Error($"ConvertDrawLineResultToJObject 异常({section}): {e.GetType().Name}: {e.Message}");
+
+                // Each array is attached only once it is complete, so the failed section and the
+                // ones after it are absent instead of looking empty or truncated. The lines may
+                // already be drawn, so the caller must not mistake this for "nothing happened".
+                jObj["conversion_error"] = new JObject
+                {
+                    ["section"] = section,
+                    ["message"] = $"画线结果转换在 {section} 处失败，该部分及之后的内容缺失",
+                    ["error_type"] = e.GetType().Name
+                };
+                return jObj;
             }
         }
     }
